The instant-replay button has no notion of a video already in flight. While an ad is being requested or playing, the button keeps its normal colours and collider, so repeated taps fetch again and swap the display listener. If the ad was not cached at the moment of the tap, the tap is lost: the fetch starts, but nothing is shown when it finishes. After a failed or abandoned view the button also keeps whatever state it had. The button should look busy and ignore taps until the video resolves, and it should play a late-arriving ad the player already asked for.

Today `InstantReplayVideo` captures the volume, posts an event and calls `HZIncentivizedAd.fetch()`. It then installs a fresh display listener and calls `HZIncentivizedAd.show()` only if `isAvailable()` is true at that moment. Nothing records that a request is under way. The button's appearance is governed only by `SetEnabled`, which `RefreshEnabled` drives from two inputs: whether an ad is available and whether `Manager.Instance.blockInstantReplay` is set. A tap does not touch either of them.

That leaves three gaps. First, the button stays live while the ad is loading or during the short window before the "show" state pauses time. A second tap runs the whole sequence again: another fetch, another listener replacing the first, and possibly another `show()`. Second, `fetch()` is asynchronous. When `isAvailable()` is false right after it, the "available" state arrives later and the listener does nothing with it, so the player's tap simply evaporates. Third, the "failed" state only restores time and volume, and "incentivized_result_incomplete" does nothing at all. They never re-evaluate the button, which therefore keeps whatever state it had before the tap.

Take a concrete case. An ad is cached, `RefreshEnabled` has enabled the button, and the player taps twice quickly. Under the present lines both taps pass the `isAvailable()` check, so both call `show()`. The second listener overwrites the first, and both closures capture their own `origVolume`. After the fix the first tap sets a pending flag and greys the button through `SetEnabled(false)`, which also turns off the collider. The second tap then returns at the top of `InstantReplayVideo` before anything else runs.

A second case: no ad is cached when the player taps. Today `fetch()` runs, `isAvailable()` is false, `show()` is skipped, and the button stays enabled as if nothing happened. With the change the button greys out and a waiting-for-fetch flag is set. When the listener sees "available" while that flag is set, it clears the flag and calls `show()`. If it sees "fetched_failed" while waiting, it ends the pending state and gives the button back to `RefreshEnabled`, which will most likely grey it again because no ad is available.

I keep two private booleans: `videoPending`, which means a tap is being served, and `waitingForFetch`, which means the tap arrived before an ad was ready. A single enum would also work. However, the file's style is plain flags, like `inited` and `enabled_`, and the two conditions are checked in different places.

Every way out of the pending state goes through one small helper, `EndPendingVideo`. It clears both flags and calls `RefreshEnabled`, so the button ends up in exactly the state the existing rules give it. The alternative of calling `SetEnabled(true)` directly would be wrong: it would ignore both ad availability and the replay block.

`RefreshEnabled` itself gains one more condition: while `videoPending` is set, the button stays disabled. This matters because `GameOverController` calls `RefreshEnabled` and then `RefreshSpotlight` whenever it refreshes the game-over screen. Without the condition, such a refresh in the middle of a request could re-enable the button. A side effect is that `RefreshSpotlight` will not mark the balloon as shown during a pending request, because it checks `enabled_`. That seems right.

Deciding where the pending state ends takes the most care, because the order of "hide" and the result states is not something I want to depend on. I end it on "hide", "failed" and "incentivized_result_incomplete". `AdViewFinished` also calls `EndPendingVideo`, right after setting `blockInstantReplay`.

That setup is safe in both orders. If the complete result comes first, the block is set and the later "hide" refresh leaves the button disabled. If "hide" comes first, the button may briefly light up if another ad happens to be cached. The complete result then sets the block and greys it for good. Either way the final state is disabled after a rewarded view, which matches what `RefreshEnabled` already did with the block set.

An incomplete view now ends with a refresh. The button greys out if the watched ad left nothing cached, and lights up again if another one is available. That is a behaviour change a player would notice: today the button stays enabled and a tap on it starts the whole request again. I extend the existing comment about incomplete results to say so.

One risk with waiting for the fetch is that the player leaves the game-over screen before the ad arrives. A late "available" would then start a video in the middle of the next round. The button is probably part of the game-over screen and deactivated with it, so an `OnDisable` that drops a pending wait covers this.

`OnDisable` only clears the flags and does not call `RefreshEnabled`. Touching `Manager.Instance` and components during teardown or application quit is something I would rather avoid. The next `RefreshEnabled` from `GameOverController` sees both flags clear and sets the colours correctly anyway. I only cancel there when `waitingForFetch` is set. While an ad is actually showing, time is paused and the screen should not be going away.

There are some edge cases to keep in mind. "available" can also fire for fetches this button did not start, and "fetched_failed" can fire while an ad is already showing. Both branches act only when `waitingForFetch` is set, so neither triggers an unasked-for show or cuts a running video short. Setting `waitingForFetch` after `setDisplayListener` is safe, because the plugin delivers states through Unity messages on a later frame rather than inside `fetch()`.

Nothing public changes. `RefreshEnabled`, `RefreshSpotlight` and the serialized fields keep their names, so the `GameOverController` calls and `Add<InstantReplay>` in the player scenes work as before. I also update the class summary so it mentions the pending condition and the deferred show.

A test should cover five things. A second tap while pending causes no further fetch or show. A tap with no cached ad greys the button and shows on "available". "fetched_failed" during the wait re-enables via `RefreshEnabled`. A complete result leaves the button disabled whichever order it arrives in relative to "hide". Disabling the object during the wait prevents a later "available" from showing anything.

@@ -4,10 +4,11 @@
 using Heyzap;
 /// <summary>
 /// Runs the button that offers a rewarded video to continue the round. RefreshEnabled enables it
-/// only when an incentivized ad is available and replays are not blocked; when disabled, SetEnabled
-/// greys it out and turns off its collider. After a completed view, AdViewFinished blocks further
-/// replays and shrinks the game-over screen. InstantReplayAnimationComplete then resets the Manager
-/// flags and reanimates the bunny.
+/// only when an incentivized ad is available, replays are not blocked and no video requested from
+/// the button is still pending; when disabled, SetEnabled greys it out and turns off its collider. A
+/// tap that arrives while the ad is still being fetched waits and shows the video once it is ready.
+/// After a completed view, AdViewFinished blocks further replays and shrinks the game-over screen.
+/// InstantReplayAnimationComplete then resets the Manager flags and reanimates the bunny.
 /// </summary>
 public class InstantReplay : MonoBehaviour {
 	public GameObject gameOver;
@@ -20,9 +21,22 @@
 	
 	bool inited;
 	bool enabled_;
+	// Set from a tap until the requested video is shown and resolved, or fails.
+	bool videoPending;
+	// Set when the tap came before an ad was ready; the "available" state shows it then.
+	bool waitingForFetch;
 	Color originalColor;
 	Color originalIconColor;
 	tk2dSlicedSprite sprite;
+	
+	void OnDisable() {
+		// Leaving the game-over screen drops a tap still waiting for its ad, so the video
+		// cannot start later in the middle of a round.
+		if (waitingForFetch) {
+			waitingForFetch = false;
+			videoPending = false;
+		}
+	}
 	
 	void Awake() {
 	
@@ -32,6 +46,9 @@
 		
 		bool should_be_enabled = HZIncentivizedAd.isAvailable();
 		if (Manager.Instance.blockInstantReplay)
+			should_be_enabled = false;
+		// A video already requested from this button keeps it greyed out until it resolves.
+		if (videoPending)
 			should_be_enabled = false;
 		SetEnabled(should_be_enabled);
 	}
@@ -90,9 +107,16 @@
 		bunny.Reanimate();
 	}
 	
+	void EndPendingVideo() {
+		videoPending = false;
+		waitingForFetch = false;
+		RefreshEnabled();
+	}
+	
 	void AdViewFinished() {
 		// Blocking further replays.
 		Manager.Instance.blockInstantReplay = true;
+		EndPendingVideo();
 		TweenParms myAnimation = new TweenParms()
 			.Prop("localScale", new Vector3(0,0,0))
 			.Ease(EaseType.EaseInOutSine)
@@ -101,6 +125,12 @@
 	}
 	
 	void InstantReplayVideo() {
+		// Ignoring taps while a video requested earlier has not resolved yet.
+		if (videoPending)
+			return;
+		videoPending = true;
+		SetEnabled(false);
+		
 		// Volume is captured before the ad, so the "hide" and "failed" states restore it after
 		// muting.
 		float origVolume = AudioListener.volume;
@@ -120,23 +150,35 @@
 			if( adState.Equals("hide") ) {
 				Time.timeScale = 1;
 				AudioListener.volume = origVolume;
+				// The ad is gone either way; a complete result keeps the button blocked
+				// through AdViewFinished, whichever of the two states comes first.
+				EndPendingVideo();
 			}
 			if( adState.Equals("click") ) {
 			}
 			if( adState.Equals("failed") ) {
 				Time.timeScale = 1;
 				AudioListener.volume = origVolume;
+				EndPendingVideo();
 			}
 			if( adState.Equals("available") ) {
+				// A tap that came before the fetch finished is served now.
+				if (waitingForFetch) {
+					waitingForFetch = false;
+					HZIncentivizedAd.show();
+				}
 			}
 			if( adState.Equals("fetched_failed") ) {
+				if (waitingForFetch)
+					EndPendingVideo();
 			}
 			// Only a completed view grants the replay; an incomplete result leaves the game-over
-			// screen as it is.
+			// screen as it is and hands the button back if another ad is available.
 			if( adState.Equals("incentivized_result_complete") ) {
 				AdViewFinished();
 			}
 			if( adState.Equals("incentivized_result_incomplete") ) {
+				EndPendingVideo();
 			}
 		};
  
@@ -144,6 +186,10 @@
 
 		if(HZIncentivizedAd.isAvailable()) {
     		HZIncentivizedAd.show();
+		} else {
+			// fetch() above finishes later; the "available" state shows the video then, and
+			// "fetched_failed" gives the button back.
+			waitingForFetch = true;
 		}
 	}
 }
